The workbook lookup and open code is harder to read than it needs to be. The loop that searches open workbooks mixes reading a workbook's location from Excel with the path comparison itself. Opening a workbook spells out a long row of placeholder arguments, although creating one from a template already relies on Excel's optional parameters. Make this code simpler, with no change in behaviour: the same workbooks must match, unreadable workbooks must still be skipped, and files must open exactly as before.

Today `FindOpenWorkbook` resolves the requested path with `Path.GetFullPath`. It then walks `_application.Workbooks`, and for each workbook it does four things inside the loop body. It reads `Path` and `Name` in a try block that swallows any failure with `continue`. It builds a candidate from the bare name when `Path` is empty, or from the combined directory and name otherwise. It resolves that candidate with `Path.GetFullPath`. Finally it compares the result case-insensitively. So "where does this workbook live" and "is it the one I want" are tangled together. The comment explaining unsaved workbooks also sits in the middle of the loop rather than beside the logic it describes.

I want to move the first three steps into a private static helper that takes a `Workbook` and returns its full path, or null when Excel will not report `Path` or `Name`. The loop then shrinks to a call and one comparison. I keep the `GetFullPath(candidate)` call outside the try block in the helper, just as it is outside the try block now. A candidate that `GetFullPath` rejects therefore still throws out of `FindOpenWorkbook` instead of being silently skipped. The unsaved-workbook comment moves onto the helper and loses its reference to "the comparison", because the comparison no longer lives there. I considered a helper that also did the comparison and returned a bool, but then the helper would have to take the target path. Keeping it as a pure "workbook to full path" function is easier to reason about and could be reused later.

The second awkwardness is in `OpenWorkbook`. It passes the resolved path followed by fourteen `Type.Missing` values across three lines. C# lets callers omit optional parameters on COM interop methods, and the compiler supplies `Type.Missing` for each omitted object parameter. That is the same value written out by hand today. `OpenWorkbookFromTemplate` already depends on this, since it calls `Workbooks.Add(filePath)` with only the template argument. Calling `Workbooks.Open` with just the full path is therefore equivalent, and it matches the style of its neighbour. `System` stays imported because `StringComparison` still needs it.

Here are two examples, worked through under both versions. First, a workbook with `Path` "C:\Data" and `Name` "Book.xlsx", searched for with "c:\data\book.xlsx". Today the candidate is "C:\Data\Book.xlsx", `GetFullPath` leaves it unchanged, and the ordinal ignore-case comparison matches. With the helper, `GetWorkbookFullPath` returns that same string, and the same comparison matches. Second, an unsaved "Book1" with an empty `Path`, while the current directory is C:\Work, searched for with "Book1". Both versions resolve both sides to "C:\Work\Book1" and return that workbook. A workbook whose `Path` getter throws was skipped by `continue`. Now the helper returns null, and the `candidate != null` guard skips it. The guard is strictly redundant because `fullPath` is never null, but it states the intent plainly.

Callers see no difference. The composition code constructs the gateway from an `Application` and probably only goes through the interface members, and every public signature stays as it is. The header comment is still true: both `FindOpenWorkbook` and `OpenWorkbook` still turn the given path into a full path first. I am not trying to unify the path resolution in `OpenWorkbook` and `FindOpenWorkbook` behind another helper. Each is a single `Path.GetFullPath` call, and wrapping it would only add indirection.

Tests against a real Excel instance should pin down a few cases: a case-differing match, a relative request matching an unsaved workbook, a workbook whose properties throw being skipped rather than ending the search, and no match returning null. For `OpenWorkbook`, a relative path opening the file under the current directory shows that the shortened call still resolves and opens as before.

@@ -30,29 +30,36 @@
 
     public Workbook OpenWorkbookFromTemplate(string filePath) => _application.Workbooks.Add(filePath);
 
+    /// <summary>
+    /// Returns the full path the workbook stands for, or null when Excel will not report its
+    /// Path or Name. A workbook that was never saved has an empty Path, so its bare name is
+    /// resolved against the current directory.
+    /// </summary>
+    private static string GetWorkbookFullPath(Workbook workbook)
+    {
+        string name, directory;
+        try
+        {
+            directory = workbook.Path;
+            name = workbook.Name;
+        }
+        catch { return null; }
+        var candidate = string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        return Path.GetFullPath(candidate);
+    }
+
     public Workbook FindOpenWorkbook(string filePath)
     {
         var fullPath = Path.GetFullPath(filePath);
         foreach (Workbook workbook in _application.Workbooks)
         {
-            string name, directory;
-            try
-            {
-                directory = workbook.Path;
-                name = workbook.Name;
-            }
-            catch { continue; }
-            // A workbook that was never saved has an empty Path, so its bare name is resolved
-            // against the current directory before the case-insensitive comparison.
-            var candidate = string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
-            if (string.Equals(Path.GetFullPath(candidate), fullPath, StringComparison.OrdinalIgnoreCase))
+            var candidate = GetWorkbookFullPath(workbook);
+            if (candidate != null && string.Equals(candidate, fullPath, StringComparison.OrdinalIgnoreCase))
                 return workbook;
         }
         return null;
     }
 
     public Workbook OpenWorkbook(string filePath) =>
-        _application.Workbooks.Open(Path.GetFullPath(filePath), Type.Missing, Type.Missing, Type.Missing,
-            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-            Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        _application.Workbooks.Open(Path.GetFullPath(filePath));
 }
